Timed status effects on squad members cut each other short when they overlap. If a unit is stunned again while an earlier stun is still running, the first timer frees it early. The same happens with poison, EMP, healing, invisibility and the energy shield, and a second shield cast can be wiped by the first one's expiry. Quickly toggling health or energy regeneration off and on also leaves two loops running, so the unit regenerates twice as fast. Each effect should last until its most recent application expires, and each regeneration toggle should drive exactly one loop.

Every timed effect in StartEffect works the same way. The coroutine sets a flag, waits, and then clears the flag without any condition. Stunned = false runs three seconds after a stun starts, Disabled = false five seconds after an EMP, and Shield = 0 with Shielded = false ten seconds after a shield. Nothing records whether another coroutine of the same kind started while this one was waiting. So the flag belongs to whichever coroutine wakes up first, and that is always the oldest one.

A stun shows the problem clearly. Suppose a Stun trap hits at t=0 and another at t=2. Two coroutines run. The first sets Stunned to false at t=3 and the unit can act again, even though the second stun should hold it until t=5. At t=5 the second coroutine sets Stunned to false once more, which changes nothing. The second stun effectively lasts one second. Poison behaves the same way: both sets of ticks still land, but Posioned goes false while the second set is still ticking. EMP can re-enable an ability that a newer EMP should still be blocking.

The shield case costs the player the most. A unit inside the 5-unit radius of two different shielders is shielded at t=0 and again at t=8. The second cast sets Shield back to 50. At t=10 the first coroutine runs Shield = 0 and Shielded = false, so a shield that should last until t=18 vanishes after two seconds. Healing and Invisible have the same flaw, and Healing matters in particular because a Medic's own !Healing check gates its ability.

The regeneration loops fail in a different way. ToggleHPRegen starts a coroutine only when Regenerating goes from off to on, and turning it off only clears the flag. The loop checks the flag only after each 4-second wait. Toggle on at 0, off at 1 and on at 2: the old loop wakes at 4, finds Regenerating true again, and keeps going next to the new loop. Health then gains 5 twice per period instead of once. StartEnergyRegen has the same structure with a 1-second wait, so a quick off-and-on toggle gives 10 energy per second instead of 5.

My fix is to give each application a version number. A dictionary keyed by Effects holds a counter per effect kind. When StartEffect begins, it increments the counter for its effect and keeps the value in a local. When it wakes to clean up, it clears its flags only if the stored counter still equals its own value. Otherwise a newer application of the same kind has taken over, and the older coroutine ends without touching anything. The Regenerate loop uses the same check as a second condition in its while, so a loop that has been replaced exits at its next check and does not add health. Energy regeneration is not one of the Effects values, so it gets its own integer counter. StartEnergyRegen bumps the counter and loops only while its captured value is still current.

The code suggests a few other approaches, and I rejected them. I could keep the Coroutine handle of each effect and call StopCoroutine before starting a new one. That would work for the flag-only effects, but it would also kill the remaining poison ticks of an earlier application, which changes how much damage poison does. The version check leaves all existing damage and healing ticks as they are and only decides who gets to clear the flag. Another option is to ignore reapplications while a flag is set. But then a second stun or shield would do nothing, and a shield recast would not restore Shield to 50 after damage. A counter of active applications per flag would also work, but it breaks as soon as something else writes the flag, and EMPField already sets Disabled directly. A monotonic version is simpler and cannot drift.

Timing is important in one place. StartCoroutine runs the body synchronously up to the first yield. So the version is taken at the moment Stun(), EnergyShield() or ToggleHPRegen() is called, not one frame later. Two applications in the same frame therefore get distinct versions, and the later one wins. Because I take the version at the top of StartEffect, the fallback branch also takes one. That is harmless, since that branch has no flags.

Some behaviour deliberately stays as it is. Overlapping poisons still deal both sets of ticks through ApplyPoison. Each reapplied shield still resets Shield to 50. Healing still applies every heal coroutine's ticks. EMPField still sets Disabled with no timer, and a later timed EMP expiring still clears it, as it does today. That interaction is separate from this fix. Turning regeneration off still stops the loop within one wait period, because the Regenerating and RegeneratingEnergy checks stay in the loop conditions.

Using the shield example again with the new code: the t=0 cast takes version 1 and the t=8 cast takes version 2. At t=10 the first coroutine sees that the latest version is 2, so it leaves Shield and Shielded alone. At t=18 the second coroutine clears them. For the stun example, Stunned stays true from t=0 to t=5. For the regeneration toggle, the t=2 start takes version 2, and the loop that wakes at t=4 with version 1 fails its while condition before adding health.

Several comments need updating to match. The file header says effect coroutines wait and then clear their flag, so I qualify that and mention that restarting a regeneration loop retires the old one. The EMP comment promises Disabled for 5 seconds, which now means 5 seconds after the most recent EMP. The Regenerate comment gains a sentence about a newer loop taking over. The ToggleHPRegen comment is still accurate, so I leave it alone.

Callers see no change in names or signatures. SquadMemberClass, ActivateAbility, ApplyDamage and the public effect starters all keep their shapes. The new members are private, and Dictionary comes from System.Collections.Generic, which the file already imports. The Effects enum works as a dictionary key with no extra setup.

A test should stun a unit, stun it again two seconds later, and check that Stunned is still true at four seconds and false after five. A second test should shield one unit twice, eight seconds apart, and check that Shield is still 50 at twelve seconds. For regeneration, a test should toggle health regeneration on, off and on within four seconds and confirm that health rises by 5 per period, not 10. A matching energy test should check for 5 per second after a quick toggle.

@@ -1,8 +1,10 @@
 /*
  * Tracks a squad unit's health, shield, energy and timed status effects, plus the class ability it
  * spends energy on. Traps and effects start StartEffect coroutines that set a status flag, wait,
- * then clear it, and several of those flags also gate abilities and input. Energy regeneration
- * starts in Start as a looping coroutine; health regeneration loops the same way while toggled on.
+ * then clear it unless a newer application of the same effect has started in the meantime, and
+ * several of those flags also gate abilities and input. Energy regeneration starts in Start as a
+ * looping coroutine; health regeneration loops the same way while toggled on, and restarting
+ * either loop retires the one that was already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +17,46 @@
 	private List<GameObject> SquadMembers;
 	public SquadClasses SquadMemberClass = SquadClasses.Medic;
 
+	/// <summary>
+	/// How many times each timed effect has been started on this unit. An effect coroutine only
+	/// undoes its flags when it is still the most recent one of its kind.
+	/// </summary>
+	private Dictionary<Effects, int> effectVersions = new Dictionary<Effects, int>();
+
+	/// <summary>
+	/// Bumped on every start of the energy regeneration loop so that an older loop stops.
+	/// </summary>
+	private int energyRegenVersion = 0;
+
 	void Start(){
 		ToggleEnergyRegen();
 	}
 
+	int BeginEffect(Effects effect) {
+		int version;
+		effectVersions.TryGetValue(effect, out version);
+		version++;
+		effectVersions[effect] = version;
+		return version;
+	}
+
+	bool IsLatestEffect(Effects effect, int version) {
+		int current;
+		effectVersions.TryGetValue(effect, out current);
+		return current == version;
+	}
+
 	IEnumerator StartEffect(Effects currentEffect) {
+		// Each application takes a fresh version of its effect; when an older coroutine of the same
+		// kind wakes up it leaves the flags to the newer one instead of cutting it short.
+		int version = BeginEffect(currentEffect);
+
 		if(currentEffect == Effects.Stun){
 			Stunned = true;
 			yield return new WaitForSeconds(3);
-			Stunned = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Stunned = false;
+			}
 		}
 
 		else if(currentEffect == Effects.Poison){
@@ -34,15 +67,20 @@
 				ApplyPoison(5);
 				yield return new WaitForSeconds(1);
 			}
-			Posioned = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Posioned = false;
+			}
 		}
 
 		else if(currentEffect == Effects.EMP){
 			Disabled = true;
-			// Clears any shield at once and keeps Disabled set for 5 seconds.
+			// Clears any shield at once and keeps Disabled set until 5 seconds after the most
+			// recent EMP.
 			Shield = 0;
 			yield return new WaitForSeconds(5);
-			Disabled = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Disabled = false;
+			}
 		}
 
 		else if(currentEffect == Effects.Heal){
@@ -60,13 +98,16 @@
 				}
 				yield return new WaitForSeconds(1);
 			}
-			Healing = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Healing = false;
+			}
 		}
 
 		else if(currentEffect == Effects.Regenerate){
 			// The flag is checked only between 4-second waits, so switching it off ends the loop
-			// within 4 seconds.
-			while(Regenerating){
+			// within 4 seconds. Switching it back on before then starts a newer loop, and this one
+			// stops at its next check instead of healing alongside it.
+			while(Regenerating && IsLatestEffect(currentEffect, version)){
 				if(Health < 95){
 					Health += 5;
 					Debug.Log(gameObject.name + " regenerated and has " + Health + " health"); 
@@ -85,8 +126,10 @@
 
 			yield return new WaitForSeconds(10);
 			
-			Shield = 0;
-			Shielded = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Shield = 0;
+				Shielded = false;
+			}
 		}
 
 		else if(currentEffect == Effects.Invisibility){
@@ -94,7 +137,9 @@
 
 			yield return new WaitForSeconds(10);
 			
-			Invisible = false;
+			if(IsLatestEffect(currentEffect, version)){
+				Invisible = false;
+			}
 		}
 
 		else {
@@ -103,7 +148,11 @@
 	}
 
 	IEnumerator StartEnergyRegen() {
-		while(RegeneratingEnergy){
+		energyRegenVersion++;
+		int version = energyRegenVersion;
+		// A loop left waiting by a quick off-and-on toggle stops here rather than adding energy
+		// alongside the newer one.
+		while(RegeneratingEnergy && version == energyRegenVersion){
 			// Adds 5 per second, capped at 100; energy 93 becomes 98 and then 100.
 			if(Energy < 95){
 				Energy += 5;
